When something goes wrong while an exception is being reported, the exception itself is lost. If one of the build, server, player or device details cannot be read, nothing is sent. If the post fails, the error says neither what the chat service replied nor what text was left undelivered.

A report should still go out when a detail cannot be read, with that detail marked as unavailable. A failed post should still raise a `WebException` with the same status and response object, but its message should include the service's reply, if any, and the undelivered text.

`SendException` builds its message in one long concatenation that reads five values from elsewhere: the commit hash, the server URL, the build time, the player code and the device name. Only after all five have been read does it call `PostMessage`. The exception text and stack trace are the point of the report, yet they come last in that expression and depend on everything before them succeeding. If any read throws, the method ends there and nothing is posted.

The player code is the clearest risk, because it goes through `ApplicationLogic.instance`. An exception raised early in startup, before that instance is set, is probably when this matters most. The others are less fragile, though a static initializer behind `Config` could fail, and some Unity properties refuse to be read off the main thread. I don't want to bet on which of the five can throw, so all of them get the same treatment.

The second weakness is at the other end. `client.UploadValues` lets a network failure or an HTTP error surface as a bare `WebException`. The usual message of that type gives a status and little more. A chat webhook typically explains a rejection in the response body, and that explanation stays unread in the exception's `Response` unless the caller knows to look for it. The text being posted isn't in the error either, so a log of the failure says that some report failed but not which exception it was about.

For the details, I read each one through a small helper that takes a delegate and returns either its string form or a marker with the type name of whatever was thrown. One try block around the whole concatenation would be shorter, but then a missing player code would also cost the commit hash and the server URL. A null test on `ApplicationLogic.instance` alone would cover only one cause of one failure. The delegate returns `object`, so the helper doesn't care what types those values have, and a null value still comes out as an empty string, just as it does in concatenation today.

For the post, I catch `WebException` around the upload and throw a new one with a fuller message. Keeping the type matters, because callers may already catch `WebException` or look at its `Status`. The four-argument constructor lets me pass on the status and the response, and the first exception stays as the inner one with its own stack trace. Swallowing the failure would be a different contract: the present comment promises that it reaches the caller, and I keep that promise. I reword the comment to say what the exception now carries.

Doing this in the overload that performs the upload means that every route through it benefits, not just exception reports. It also spares `SendException` a catch of its own: the text it builds already holds the exception and the stack trace, so including the payload's `Text` in the error is enough to preserve them. I use the text rather than the JSON because a stack trace with escaped line breaks is hard to read in a log.

Take a case where `ApplicationLogic.instance` is null and the exception text is "boom". Under the present lines the concatenation throws a `NullReferenceException` and "boom" never leaves the device. Under the new lines the message contains "Player Code : (unavailable: NullReferenceException)", the other details appear as usual, and "boom" and its stack trace follow. When every detail can be read, the message is the same as now.

Now take a post that the service rejects with status 400 and the body "invalid_payload". At present the caller gets the platform's own wording, something like a remote server error with (400) in it. With the change the message starts with "Could not post to the chat webhook: " and that same wording, then has a line "Reply: invalid_payload", then "Undelivered text:" and the text itself. If the host can't be reached at all, `Response` is null, so the reply line is left out and the undelivered text still follows.

Reading the reply can fail too, for example if the connection drops halfway. That must not replace the failure being described, so it goes through the same helper and would show as unavailable. A null payload is tolerated when the description is built, for the same reason. One side effect is that the body has been consumed by the time the caller receives `Response`; the object is still handed on, but its content should now be taken from the message. It is worth checking whether any caller reads that stream, though I think it unlikely.

Tests should pin down that a throwing detail yields the marker while the remaining details and the exception text are still sent. Against a local listener that answers with an error, they should check that the thrown type is `WebException`, that `Status` matches the inner exception, and that the message holds both the reply and the text. A refused connection should give a message without a reply line. The errors become longer because they carry a whole report, which I accept: a failed post may leave no other record of it.

@@ -1,10 +1,12 @@
 /*
  * Reports exceptions to a chat webhook. SendException builds a message with build, server, player
  * and device details plus the exception text and stack trace. That message is wrapped in a
- * Payload, serialized to JSON and posted as a form field.
+ * Payload, serialized to JSON and posted as a form field. A detail that cannot be read is marked
+ * as unavailable, and a failed post raises a WebException that carries the undelivered text.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using Newtonsoft.Json;
 
@@ -26,14 +28,28 @@
     public void SendException(string exceptionMessage, string stackTrace)
     {
         var message = "unity: @devuser Debug環境でException発生(問題ないかチェックお願い)" +
-            "\n Git Commit hash : " + BuildInfo.gitCommitHash +
-            "\n Server URL : " + Config.GameServerUrl +
-            "\n ビルド日時 : " + Config.buildDataTime +
-            "\n Player Code : " + ApplicationLogic.instance.playerCode +
-            "\n DeviceName : " + UnityEngine.SystemInfo.deviceName +
+            "\n Git Commit hash : " + DescribeDetail (() => BuildInfo.gitCommitHash) +
+            "\n Server URL : " + DescribeDetail (() => Config.GameServerUrl) +
+            "\n ビルド日時 : " + DescribeDetail (() => Config.buildDataTime) +
+            "\n Player Code : " + DescribeDetail (() => ApplicationLogic.instance.playerCode) +
+            "\n DeviceName : " + DescribeDetail (() => UnityEngine.SystemInfo.deviceName) +
             "\n\n" + exceptionMessage.ToString () +
             "\n\n" + stackTrace;
         PostMessage (message);
+    }
+
+    // Reads one detail of a report. A detail that cannot be read must not stop the report itself,
+    // so any failure is turned into a marker that names its type.
+    static string DescribeDetail(Func<object> read)
+    {
+        try
+        {
+            return Convert.ToString (read ());
+        }
+        catch (Exception e)
+        {
+            return "(unavailable: " + e.GetType ().Name + ")";
+        }
     }
 
     public void PostMessage(string text)
@@ -60,8 +76,42 @@
             data ["payload"] = payloadJson;
 
             // UploadValues sends the JSON under the form field named payload and blocks until the
-            // request completes. A network failure surfaces as an exception to the caller.
-            client.UploadValues (uri, "POST", data);
+            // request completes. A failure surfaces to the caller as a WebException whose message
+            // holds the reply of the service and the undelivered text.
+            try
+            {
+                client.UploadValues (uri, "POST", data);
+            }
+            catch (WebException e)
+            {
+                throw new WebException (DescribeFailure (e, payload), e, e.Status, e.Response);
+            }
+        }
+    }
+
+    static string DescribeFailure(WebException failure, Payload payload)
+    {
+        var description = "Could not post to the chat webhook: " + failure.Message;
+
+        // There is no response when the service was never reached.
+        if (failure.Response != null)
+        {
+            description += "\nReply: " + DescribeDetail (() => ReadReply (failure.Response));
+        }
+
+        if (payload != null)
+        {
+            description += "\nUndelivered text:\n" + payload.Text;
+        }
+
+        return description;
+    }
+
+    static string ReadReply(WebResponse response)
+    {
+        using (var reader = new StreamReader (response.GetResponseStream ()))
+        {
+            return reader.ReadToEnd ();
         }
     }
 }
